On the fast-food order screen, a selection count that arrives before the action mode is active is dropped, so the action mode can open without the number of selected items until the selection changes again. It should show the latest known count once it opens.

OnSelectedOrderItemsChanged puts the selection count in the action-mode title, but only if _actionMode is already set. Otherwise, as its summary says, the call ends in a warning and nothing is updated, so the number is lost. CreateActionModeCallback just returns a new FastFoodOrderActionModeCallback and knows nothing of any count. If the first item is reported as selected before the base class has assigned the mode, nothing puts that number in the title afterwards except another selection change.

The cause is that the count lives only in the method's parameter. I want the fragment to remember the last reported value in a nullable field, stored before the null check, and to apply it when an action mode is being opened. CreateActionModeCallback is the hook this class already has for that moment. The mode itself probably does not exist until the callback has been handed over, so setting the title directly there would be too early. Posting to TopToolbar runs the work after the current UI work finishes. Wrapping the callback in another class would also work, but it is much more machinery for one title.

Take a count of 1 reported while _actionMode is null, followed by the mode opening. Today the 1 only produces a warning and the title is left as the mode opened with it. With the field, the posted action finds 1 and sets the title to "1". If a count of 2 arrives before the posted action runs, the action reads the field at that point and shows "2", not an outdated "1".

When no count has ever been reported, the field is null and the title is left alone, so no invented "0" appears. If the mode failed to start or is gone again, the null check on _actionMode skips the update. Two things still have to be checked in the base class: that it asks for the callback each time a mode starts, and that clearing a selection reports its new count, since a leftover value would otherwise show briefly. A test should pin down count first and mode second, the reverse order, and a mode opened with no count. The summary comment also has to change, because a count without an active mode is now kept.

@@ -22,6 +22,8 @@
     public abstract class FastFoodOrderFragment<TOrderViewModel> : OrderFragment<TOrderViewModel>
         where TOrderViewModel : class, IOrderViewModel, IFastFoodOrderViewModel
     {
+        private int? _lastSelectedOrderItemsCount;
+
         protected FastFoodOrderFragment(ILogger logger) : base(logger)
         {
         }
@@ -41,17 +43,29 @@
 
         protected override ActionMode.ICallback? CreateActionModeCallback()
         {
+            // The action mode starts only after this callback is returned, so a count that was
+            // reported earlier is applied once the current UI work is done.
+            TopToolbar.Post(() =>
+            {
+                if (_actionMode != null && _lastSelectedOrderItemsCount is int count)
+                {
+                    _actionMode.SetTitle(count.ToString());
+                }
+            });
+
             // ReSharper disable once HeapView.BoxingAllocation
             return new FastFoodOrderActionModeCallback(ViewModel);
         }
 
         /// <summary>
         /// Shows the selection count as the action-mode title, so 3 selected items give the title
-        /// "3". When no action mode is active, the call is only logged as a warning and nothing is
-        /// updated.
+        /// "3". When no action mode is active, the call is logged as a warning and the count is
+        /// kept, to be shown when the next action mode opens.
         /// </summary>
         public override void OnSelectedOrderItemsChanged(int selectedOrderItemsCount)
         {
+            _lastSelectedOrderItemsCount = selectedOrderItemsCount;
+
             if (_actionMode == null)
             {
                 _logger.LogWarning("No Action Mode.");
